A Lua-driven panel gets its Args, ParentPanel and a snapshot of its UI components copied into the script table once, at registration during Awake. If the C# side later assigns new arguments, re-parents the panel or changes its component list, the script keeps working with the old values and has no way to find out. We need a way to push the panel's current state into the Lua table again, callable from C# and from the script as `RefreshBindings`. A script that defines a `Refresh` function should then have it run so it can redraw.

Today RegisterToLuaTable writes everything the script needs into LuaScript in one pass. The function delegates, transform, gameObject and the UiPanel reference do not go stale. Args and ParentPanel are set as they stand at that moment, and UIComponents goes through ToLuaTable, which builds a new table from the current entries. The comment above those lines says it outright: later reassignment on the panel does not reach the script. Registration runs from Awake. Anything the caller sets on the panel afterwards, such as new Args when an already open panel is reused, is invisible to Lua.

The fix rests on what the file already does. It needs one operation that re-runs exactly those three stateful sets, Args, UIComponents and ParentPanel. Both RegisterToLuaTable and the new public entry point should call it, so the two paths cannot drift apart. I put those three sets in a private SetPanelState. Registration keeps setting UiPanel itself and then calls SetPanelState. Only the order of writes into the table changes, and a table does not care about that.

The public method RefreshLuaBindings calls SetPanelState and then a Lua hook. A script that has to react, for example by rebuilding a list from new Args, needs a moment to do it. So I follow the pattern of the other hooks. RegisterToLuaTable reads a Refresh function into RefreshFunction next to Close, and the method calls it only when the script defined one. A missing function reads back as null, as the existing comment notes.

Lua should be able to ask for a resync too, for instance after it calls a C# helper that changes Args. Scripts already reach panel methods through typed delegates stored in the table, like NewPanel or HideAllChildPanel. So I add an Action field, RefreshLuaBindingsFunction, fill it in Awake with the others, and set it into the table as RefreshBindings. Awake fills the delegates before registering, so the delegate exists when the Set runs. A script would call it with a dot, as self.RefreshBindings(). With a colon, xLua would probably try to pass the table as an extra argument to a parameterless Action, so that still needs checking against how scripts call HideAllChildPanel today.

An alternative is to re-run RegisterToLuaTable. It would reload the script through DoString, replace LuaScript with a fresh table and throw away any state the script kept, so that is no good. Another is to have Lua read Args through the UiPanel reference every time. That works, but it leaves the Args and ParentPanel entries in the table misleading, and it makes every existing script change.

Edge cases. If the script returned no table, or the method runs before Awake, LuaScript is null. There is nothing to refresh and no hook to run, so RefreshLuaBindings returns quietly instead of throwing. Each refresh builds a new UIComponents table through ToLuaTable. A script that kept a local reference to the old table still holds the old one, so it should re-read self.UIComponents, ideally inside its Refresh. Calling RefreshBindings from Lua runs the Lua Refresh inside that call. Re-entrancy is fine unless Refresh calls RefreshBindings again, which would recurse without end. That is the script's problem, but worth a mention in its docs.

An example. A panel is opened with Args holding "a", and the table's Args holds "a". The panel's Args is then set to hold "b". Under the present lines the table still says "a" for as long as the panel lives. Under the new lines, after RefreshLuaBindings, the table's Args holds "b" and the script's Refresh has been called once. A second example: a script that defines no Refresh. Calling RefreshBindings from it updates Args, UIComponents and ParentPanel and calls nothing else.

A test should build a panel whose script defines Refresh, reassign Args on the panel and check that LuaScript still holds the old value. It then calls RefreshLuaBindings and checks both the new value and that Refresh ran. A second case calls it on a panel whose script returned no table and expects no exception. The existing tests that read values such as "parent" from a child panel's table should be unaffected, since registration still sets the same keys.

@@ -38,7 +38,9 @@
         protected LuaFunction ShowFunction;
         protected LuaFunction HideFunction;
         protected LuaFunction CloseFunction;
+        protected LuaFunction RefreshFunction;
         protected Action HideAllChildPanelFunction;
+        protected Action RefreshLuaBindingsFunction;
         public string LuaScriptName;
 
         protected override void Awake()
@@ -49,6 +51,7 @@
             GetChildPanelFunction = GetChildPanel;
             AddUiMediatorFunction = AddUiMediator;
             HideAllChildPanelFunction = HideAllChildPanel;
+            RefreshLuaBindingsFunction = RefreshLuaBindings;
             // The Lua file loaded is the GameObject's name, so the object must be named after its
             // script.
             RegisterToLuaTable(gameObject.name);
@@ -141,6 +144,31 @@
             ui.RegisterToLuaTable(mediatorName,LuaScript);
             return ui.LuaScript;
         }
+        /// <summary>
+        /// Sets the panel's current Args, UIComponents and ParentPanel into the Lua table again and
+        /// then calls the Lua Refresh, if the script defined one. Does nothing when no table was
+        /// registered.
+        /// </summary>
+        public void RefreshLuaBindings()
+        {
+            if (LuaScript == null)
+            {
+                return;
+            }
+            SetPanelState();
+            if (RefreshFunction != null)
+            {
+                RefreshFunction.Call();
+            }
+        }
+
+        private void SetPanelState()
+        {
+            LuaScript.Set("Args", Args);
+            LuaScript.Set("UIComponents", UIComponents.ToLuaTable());
+            LuaScript.Set("ParentPanel", ParentPanel);
+        }
+
         public void RegisterToLuaTable(string luaFileName)
         {
             LuaScriptName = luaFileName;
@@ -160,15 +188,14 @@
             LuaScript.Set("GetChildPanel", GetChildPanelFunction);
             LuaScript.Set("HideAllChildPanel", HideAllChildPanelFunction);
             LuaScript.Set("AddUiMediator", AddUiMediatorFunction);
+            LuaScript.Set("RefreshBindings", RefreshLuaBindingsFunction);
             LuaScript.Set("transform", transform);
             LuaScript.Set("gameObject", gameObject);
+            LuaScript.Set("UiPanel", this);
             // Args and ParentPanel are stored as they are now, and UIComponents as a new table
-            // built from its current entries. Later reassignment on the panel doesn't reach the
-            // script.
-            LuaScript.Set("Args", Args);
-            LuaScript.Set("UiPanel", this);
-            LuaScript.Set("UIComponents", UIComponents.ToLuaTable());
-            LuaScript.Set("ParentPanel", ParentPanel);
+            // built from its current entries. Later reassignment on the panel reaches the script
+            // only when RefreshLuaBindings runs.
+            SetPanelState();
 
             // A function the script doesn't define reads back as null, which each override checks
             // before calling.
@@ -182,6 +209,7 @@
             LuaScript.Get("Show", out ShowFunction);
             LuaScript.Get("Hide", out HideFunction);
             LuaScript.Get("Close", out CloseFunction);
+            LuaScript.Get("Refresh", out RefreshFunction);
 
         }
 
